A FunctionGroupSwapper stops accepting swap points after its first Swap or ShowSwapInfo. Anything passed to AddGroups or AddGroup later is only logged as an error and never swaps, so even printing the swap info for diagnosis silently freezes the setup. Swap points should be accepted at any time and take effect from the next Swap or ShowSwapInfo, after those added earlier, also when other threads are swapping meanwhile. The "groups already resolved" error should go away. Each id pair should still be looked up only once, and pairs whose groups are missing at that moment stay dropped.

The swapper keeps one boolean, m_functionGroupsResolved, for the whole object. The first call to Swap or ShowSwapInfo goes through EnsureFunctionGroupsResolved, which turns every id pair in m_swapInfo into group objects and then sets the flag. From then on AddGroups takes its other branch: it writes an error trace and throws the caller's list away. The caller gets no exception and no return value, so unless somebody reads the trace, the swap point is simply missing.

The cause is that "resolved" is recorded per swapper although it is really a property of each addition. An entry added late has not been looked up, but the single flag claims that it has. The comment in AddGroups says as much: additions after resolution would never be looked up, so they are rejected. The rejection protects against a limit of the bookkeeping, not against anything that makes a late swap point wrong in itself.

Two consequences make this more awkward than a plain "configure first, then use" rule. ShowSwapInfo is a diagnostic, yet its own summary admits that calling it freezes the swapper. And the flag is set even when m_swapInfo is empty, so a swapper that is swapped once before anything is configured can never be configured at all. I know that GroupSelectionFunction exposes its swapper through a public property and that other classes add to it from outside, so the order of adding and swapping is not under one owner's control.

What I want is to track the unresolved entries separately. Additions go to m_pendingSwapInfo, and a resolution handles only what is waiting there and appends the result to m_resolvedSwapInfo. The SwapInfo class can stay as it is, because its two states, ids only and then pairs only, now correspond to the two collections an entry passes through.

The simplest alternative is to set the existing flag back to false in AddGroups. That fails on the present code: resolution walks all of m_swapInfo and sets FunctionGroupIdPairs to null on each entry when it is done, so a second pass would read Count on a null list for the earlier entries. Keeping the id lists would avoid that, but it would look up every old pair again after each addition and replace lists that another thread may be walking.

Resolving right inside AddGroups once the first resolution has happened is also possible. I prefer to stay lazy. The class is built so that ids can be supplied before the groups exist, and a late caller deserves the same allowance: it can add the ids, let the groups be created, and only then swap. It also keeps a single place where lookups happen.

Threading needs more care than before. Today Swap enumerates m_swapInfo without holding the lock, which is tolerable only because the list stops growing once the flag is set. If additions are accepted at any time, the same enumeration could hit a List that is being modified and throw. So the resolved entries live in an array that is never altered in place. A resolution builds a new array from the old one plus the pending entries and swaps the reference, and a walk already in progress keeps the array it started with.

I do not want to hold m_dataLock during the whole Swap instead. Swapping calls out into the groups, and holding a lock across code this class does not control invites deadlocks, and it would make concurrent swaps queue for no gain. With the array approach the lock is taken only to add or to resolve.

The unlocked fast path stays, now asking whether anything is pending. Its order matters: the new array is stored first and m_hasPendingSwapInfo is cleared last. Both fields are volatile, so a thread that reads the flag as false also sees the array that belongs to it. The method becomes GetResolvedSwapInfo and returns the array, so that Swap and ShowSwapInfo each work on one consistent set and do not read a field that could change under them.

Take a swapper with "Mode" added, then Swap, then AddGroups for "Lamp", then Swap again. At present the first Swap sets the flag, the "Lamp" call traces "Attempt to add swap point Lamp but groups already resolved.", and the second Swap goes over one entry. With the new lines "Lamp" goes into the pending list, the second Swap resolves just that entry, and the array grows from one entry to two, with "Mode" first and "Lamp" after it.

Now take a fresh swapper where Swap runs before anything is added. At present m_functionGroupsResolved becomes true over an empty list, and a following AddGroups for "Mode" is refused for good. With the new lines the pending flag is false, the empty array from the constructor comes back and nothing is swapped. The later "Mode" entry is recorded as pending and takes part in the next Swap.

Order is kept because pending entries are appended in the order they arrive and always land behind the resolved ones. If the same swap point is added again later, it becomes a further entry that runs after the earlier one, just as two additions before the first Swap already do. An addition made while a Swap is under way takes effect from the next call, which is the only sensible reading when the walk has already begun.

Some things I leave alone on purpose. A pair whose group is missing when it is looked up is dropped and not tried again; retrying would repeat the lookup and its error trace on every Swap. A lookup that throws halfway leaves the pending flag set, much as the present flag stays unset in that case, and I do not extend the recovery there. The signatures of AddGroups, AddGroup, Swap and ShowSwapInfo do not change, so callers that add everything up front go on working. The difference a caller can notice is that late additions take effect and the refusal trace is gone. The header, the Swap summary and the ShowSwapInfo summary all describe the old freeze or the one-time cost, so they need new wording.

Tests should pin down an addition after Swap, an addition after ShowSwapInfo, and an addition to a swapper that was first swapped while empty, each checked by the effect of the following Swap. One test should add two entries for the same swap point and parent around a Swap and expect the later replacement to win. Another should confirm that a pair missing at its lookup stays dropped even if its group is created afterwards and a new swap point is added. A small concurrent test that adds while another thread swaps would guard the array handling, though it can only catch a regression by chance.

@@ -1,9 +1,9 @@
 /*
  * Records, per named swap point, pairs of parent and replacement function-group ids, and on Swap
- * tells each parent group to take its replacement at that point. Ids are added first through
- * AddGroups or AddGroup. The first Swap or ShowSwapInfo then resolves them once through the
- * GroupManager singleton into group objects. After that resolution the swapper is fixed: later
- * additions are only logged as errors, and pairs whose groups could not be found are dropped.
+ * tells each parent group to take its replacement at that point. Ids can be added at any time
+ * through AddGroups or AddGroup. The next Swap or ShowSwapInfo resolves the new ones through the
+ * GroupManager singleton into group objects. Each pair is looked up only once: pairs whose groups
+ * could not be found at that moment are dropped and not tried again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,26 +59,37 @@
             public List<SwapFunctionGroupPair> FunctionGroupPairs { get; set; }
         }
         /// <summary>
-        /// Once true it stays true; it is read without the lock as a fast path and set under
-        /// m_dataLock.
+        /// Swap points added since the last resolution, in the order they were added. Touched only
+        /// under m_dataLock.
         /// </summary>
-        private bool m_functionGroupsResolved;
+        private readonly List<SwapInfo> m_pendingSwapInfo = new List<SwapInfo>();
+        /// <summary>
+        /// True while m_pendingSwapInfo holds anything. It is written under m_dataLock and read
+        /// without the lock as a fast path.
+        /// </summary>
+        private volatile bool m_hasPendingSwapInfo;
+        /// <summary>
+        /// Resolved swap points in the order they were added. The array is replaced as a whole
+        /// under m_dataLock and never altered in place, so it can be walked without the lock while
+        /// other threads add or resolve.
+        /// </summary>
+        private volatile SwapInfo[] m_resolvedSwapInfo;
         private readonly object m_dataLock = new object();
-        private readonly List<SwapInfo> m_swapInfo = new List<SwapInfo>();
 
         public FunctionGroupSwapper()
         {
-            m_functionGroupsResolved = false;
+            m_hasPendingSwapInfo = false;
+            m_resolvedSwapInfo = new SwapInfo[0];
         }
 
         /// <summary>
         /// Pairs run in the order their swap points and groups were added. Resolution happens
-        /// lazily here, so the first call also pays the lookup cost.
+        /// lazily here, so the first call after an addition also pays the lookup cost for it.
+        /// Swap points added while a call is running take effect from the next call.
         /// </summary>
         public void Swap()
         {
-            EnsureFunctionGroupsResolved();
-            foreach (var curSwapInfo in m_swapInfo)
+            foreach (var curSwapInfo in GetResolvedSwapInfo())
             {
                 string swapPoint = curSwapInfo.SwapPoint;
 
@@ -95,33 +106,35 @@
 
             lock (m_dataLock)
             {
-                // Additions after resolution would never be looked up, so they are rejected with
-                // an error trace.
-                if (m_functionGroupsResolved)
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Attempt to add swap point {0} but groups already resolved.", swapPoint);
-                else
-                    m_swapInfo.Add(new SwapInfo()
-                    {
-                        SwapPoint = swapPoint,
-                        FunctionGroupIdPairs = curSwapGroupList,
-                    });
+                // Allowed at any time: an addition after a resolution waits here until the next
+                // Swap or ShowSwapInfo looks it up.
+                m_pendingSwapInfo.Add(new SwapInfo()
+                {
+                    SwapPoint = swapPoint,
+                    FunctionGroupIdPairs = curSwapGroupList,
+                });
+                m_hasPendingSwapInfo = true;
             }
         }
         public void AddGroup(string swapPoint, FunctionGroupId parentGroup, FunctionGroupId newContainedGroup)
         {
             AddGroups(swapPoint, new[] { new SwapFunctionGroupIdPair(parentGroup, newContainedGroup) });
         }
-        private void EnsureFunctionGroupsResolved()
+        /// <summary>
+        /// Resolves whatever was added since the last call and returns all resolved swap points.
+        /// The returned array is shared and must not be modified.
+        /// </summary>
+        private SwapInfo[] GetResolvedSwapInfo()
         {
-            // The check happens before and again inside the lock, so only one thread resolves and
-            // later calls skip locking.
-            if (!m_functionGroupsResolved)
+            // The check happens before and again inside the lock, so only one thread resolves a
+            // given addition, and calls with nothing new to look up skip locking.
+            if (m_hasPendingSwapInfo)
             {
                 lock (m_dataLock)
                 {
-                    if (!m_functionGroupsResolved)
+                    if (m_hasPendingSwapInfo)
                     {
-                        foreach (var curSwapInfo in m_swapInfo)
+                        foreach (var curSwapInfo in m_pendingSwapInfo)
                         {
                             curSwapInfo.FunctionGroupPairs = new List<SwapFunctionGroupPair>(curSwapInfo.FunctionGroupIdPairs.Count);
                             foreach (var curSwapInfoPair in curSwapInfo.FunctionGroupIdPairs)
@@ -144,20 +157,25 @@
                             // FunctionGroupPairs is valid.
                             curSwapInfo.FunctionGroupIdPairs = null; // Don't need this anymore.
                         }
+
+                        // The new array is published before the flag is cleared, so a thread that
+                        // sees nothing pending also sees every resolved swap point.
+                        m_resolvedSwapInfo = m_resolvedSwapInfo.Concat(m_pendingSwapInfo).ToArray();
+                        m_pendingSwapInfo.Clear();
+                        m_hasPendingSwapInfo = false;
                     }
-                    m_functionGroupsResolved = true;
                 }
             }
+            return m_resolvedSwapInfo;
         }
 
         /// <summary>
-        /// Forces resolution, so calling it also freezes the swapper against further AddGroups
-        /// calls.
+        /// Forces resolution of everything added so far, so ids whose groups do not exist yet are
+        /// dropped here just as in Swap. Further AddGroups calls remain possible.
         /// </summary>
         public void ShowSwapInfo()
         {
-            EnsureFunctionGroupsResolved();
-            foreach (var curSwapInfo in m_swapInfo)
+            foreach (var curSwapInfo in GetResolvedSwapInfo())
             {
                 var curSize = curSwapInfo.FunctionGroupPairs.Count;
 
